When a stamp-shop exchange stops early, there is too little left to diagnose it. Running out of building space leaves no log entry. Asset bundle failures appear only in a dialog, and a failure that arrives without an error value breaks the error reporting itself. Each of these stops should leave a local log entry identifying the shop item and the cause, while players see the same dialogs.

The exchange can stop in two places before the held stamp quantity is compared with the price. When vacantSections is empty, the coroutine shows an error dialog and ends with yield break, so nothing records which shop item was refused or how wide its building was. When the download chain fails, the handler shows a dialog and then calls LSErrorReport only if the error is not an SE9AssetBundleError. An asset bundle failure therefore leaves no trace from this handler beyond the dialog, and even a reported error does not say which shop item was being exchanged.

There is also a real fault in the reporting path. The dialog options guard against a null error and use the text "null", but a few lines later the wrapping expression calls error.ToString() without that guard. A null error is not an SE9AssetBundleError and not a System.Exception, so it reaches exactly that call. The handler then throws a NullReferenceException after showing the dialog, and the report is never sent. Computing the text once and using it for the dialog, the log and the wrapped exception removes the mismatch.

I want a local warning at both stops, built from the same description: shop id, color id, building width and current scene. One small private helper keeps the two entries in the same format, so they can be searched together. I considered simply sending asset bundle errors through LSErrorReport as well, but the existing comment says they are deliberately not sent, and that rule should stand. I also leave real exceptions unwrapped in the report, since wrapping them to add shop details would probably change how reports are grouped. UnityEngine.Debug.LogWarning fits better than an error level, because running out of land is a normal player situation and error-level output is probably more likely to be picked up by other tooling.

Take a shop with id 12, color 1 and a building of width 3, with no fitting section. Today the player gets the dialog and the log gets nothing from this branch; afterwards the dialog is the same and a warning carries shopId=12, colorId=1, buildingWidth=3 and the scene. Now take a null error for the same shop. Today the dialog is given "null" and the handler then throws; afterwards the warning and the dialog both carry "null", and LSErrorReport receives an Exception whose message is "null". A non-null string error such as "timeout" still produces the same wrapped exception as before.

The warning in the failure handler goes before the dialog, so it is written even if showing the dialog goes wrong. Its wording speaks of preparing the exchange rather than of downloading, because the handler probably also receives exceptions thrown while the confirm dialog is being opened. The shop list item starts the sequence with its own SeriesShop and gets nothing back, so it needs no change. A test should pin down that a null error reaches the report without throwing, that an SE9AssetBundleError is logged but not reported, and that the no-space stop logs one warning and still shows its dialog.

@@ -35,6 +35,9 @@
         // With no fitting section, an error dialog is shown and nothing is downloaded or spent.
         if (vacantSections.Count == 0)
         {
+            UnityEngine.Debug.LogWarning(string.Format("[StampShop] No vacant section for the building ({0})",
+                DescribeShopForLog(gachaSeriesShop)));
+
             var errorTitle = Localization.instance.Get("Error_NoBuildingSpace");
             var errorMessage = Localization.instance.Get("Error_SellOrSpreadLand");
             LSShowDialog.ShowErrorDialog(errorTitle, errorMessage);
@@ -89,11 +92,18 @@
                 loadingAnim.Dismiss();
             }
 
+            // The error can be null, so its text is settled once for the log, dialog and report.
+            var errorText = error != null ? error.ToString() : "null";
+
+            // Written for every error, including the asset bundle errors that are not reported below.
+            UnityEngine.Debug.LogWarning(string.Format("[StampShop] Preparing the exchange failed ({0}): {1}",
+                DescribeShopForLog(gachaSeriesShop), errorText));
+
             // エラーダイアログを表示する
             var dialogOpts = new LSShowDialog.DialogOptions
             {
                 AllowStock = false,
-                Error = error != null ? error.ToString() : "null",
+                Error = errorText,
                 UseHelpButton = true,
                 UseOverlapLayer = true,
             };
@@ -101,14 +111,25 @@
 
             // アセットバンドルのエラーならばLog送信しない
             var isAssetbundleError = error is SE9AssetBundleError;
-            // Asset bundle errors are shown but not reported. Other errors are reported, with a
-            // non-Exception value wrapped in a new Exception built from its ToString text.
+            // Asset bundle errors are shown and logged locally but not reported. Other errors are
+            // reported, with a null or non-Exception value wrapped in a new Exception built from
+            // errorText.
             if (!isAssetbundleError)
             {
-                var exception = error is System.Exception ? (System.Exception) error : new System.Exception(error.ToString());
+                var exception = error is System.Exception ? (System.Exception) error : new System.Exception(errorText);
                 LSErrorReport.OnUnexpectedException(exception, LSErrorReportType.UnexpectedException);
             }
         });
+    }
+
+    /// <summary>
+    /// 診断ログ用に、交換対象のショップ商品を特定できる情報を文字列にする
+    /// </summary>
+    private static string DescribeShopForLog(GachaSeriesShop gachaSeriesShop)
+    {
+        return string.Format("shopId={0}, colorId={1}, buildingWidth={2}, scene={3}",
+            gachaSeriesShop.Id, gachaSeriesShop.ColorId, gachaSeriesShop.Building.Width,
+            LSGameManager.CurrentScene);
     }
 
     /// <summary>
